Several checks of the shared wizard pages can be satisfied by something that happened before the step they judge. After a simulated restart, the resumed install is judged by a msiexec log that the interrupted install may have filled with the same firewall choice. Message checks accept anything shown since the wizard started. The failure test also leaves its 1603 exit code set for whatever runs next in the process. Each of these checks should accept only what its own step produced, and no forced exit code should outlive its test, so that a broken resume or dialog really fails.

The weakest spot is the restart test. It sets Manual on the firewall page and walks to the finish page, which runs a whole install. It then starts the setup again and lets the resumed wizard install by itself. At the end it reads the whole of Machine.MsiexecLog and looks for CONFIGURE_FIREWALL=0. The first install was given the same choice, so the text being searched for is exactly what that earlier install should have logged.

Whether the old log survives the second start depends on the Machine helper, which may or may not clear it there; that still has to be checked. Nothing in the test itself removes it, and the test is written as if the question did not arise. A check on the resumed install should not depend on such a detail of a helper.

Take a concrete case. The first run logs CONFIGURE_FIREWALL=0, the log survives, and the resumed wizard loses the choice and never starts msiexec at all. Today File.ReadAllText returns the first run's text, Assert.Contains finds the property and the assertion holds. With the log removed just before the resumed wizard is created, no file exists afterwards and the test stops with "The install did not run msiexec." If the resumed run passes CONFIGURE_FIREWALL=1 instead, the fresh log holds only that value and the search for 0 fails, as it should.

The same shape appears with messages. Machine.User.Messages collects what the wizard shows, and the folder, failure and CEIP tests search the whole collection after their step. Suppose the credentials view model's name is already there once before CredentialsCommand runs, and the command does nothing. Today the search finds the earlier entry and passes. If I count first, the count is 1, skipping 1 entry leaves an empty array, and the search fails.

The failure test has a different leak. It sets MSIEXEC_STANDIN_EXITCODE to 1603 and never puts it back. Environment variables belong to the process, so the value remains for any later test unless something else resets it. The wizard start probably does some resetting, but I prefer the test that forces the failure to undo it, including when the walk to the finish page throws.

I considered fixing only the restart test with a bare File.Delete before the second start. That closes the clearest hole, but the theory and the failure test have the same need to know that the install they drive is the one that wrote the log. A small helper that clears the log, runs the step, requires the log to exist and returns its text expresses this once. CommandLineOf takes an Action, so it suits a walk through the wizard as well as the resumed run, which has no navigation.

Clearing the user's messages would be the obvious counterpart for the dialogs, but the collection belongs to the Machine helper and I do not know whether it may be modified from here. Counting the entries beforehand and skipping that many afterwards needs nothing but the enumeration the tests already use. MessagesDuring therefore leaves the collection alone and returns a copy of the new entries.

The spooler test needs care, because its present assertion is stricter than the others in one respect: Single over the whole collection also says that nothing was shown on the way to the summary. Replacing it with the messages of the step alone would loosen it. I keep that assertion and add a second one on what wizard.Next() itself shows. Together they say there is one message and that Next caused it, which is what the comment inside the test already claims.

In the theory, the last status check expects the selected group to be Installed. Nothing there establishes that it was not installed already, so I check for that right before the walk that installs it. The group is one the component page offers for installation, so this should hold; if it does not, the final check has been meaningless and a failure is the right outcome.

For the failure test I read the variable's current value after the wizard has started and restore that value in a finally block. Restoring is better than clearing, since the start may set it deliberately, and a null value handed back to SetEnvironmentVariable removes the variable again. The finally block closes as soon as the finish page is reached. The install has ended by then, because the result is asserted immediately afterwards.

Running that install through CommandLineOf also pins down the reason for the failure. An install that breaks before msiexec starts could also end with a Failure result and an exception view. Requiring the log means the forced exit code had a chance to matter. This assumes msiexec's log is written even when the exit code is not zero, which is probably so, since the spooler test treats a missing log as the sign that no install began.

There are a few edge cases in the helpers. The log may not exist before the first install, and perhaps neither does its directory, so I test for the file before deleting it. For the resumed run, both the creation of the wizard and the wait on FinishedState.Complete have to be inside the step, because the resumed wizard installs without being asked. If the page ever reads as Complete too early, the missing log now exposes it where an old log could have covered it.

The first run of the restart test gets an assertion of its own on CONFIGURE_FIREWALL=0. It shows that the choice reached msiexec before the restart, so a failure further down points at the resume and not at the firewall page. The page lists and the count of two WizardState entries are still compared as before, after the resumed install has finished.

No new test is needed, since the existing ones already drive the right steps and only their evidence is too wide. What should be pinned is that the resumed install logs the choice itself, that each expected message appears during its own step, and that the forced failure comes from a msiexec run. The visible effect is limited to the tests: some will now fail where they could previously pass on leftovers, and a missing log is reported in plain words instead of as a file-not-found exception.

@@ -34,6 +34,38 @@
         private const string UserCredential = "USERCREDENTIALSERVICE";
 
         /// <summary>
+        /// Runs an install and returns what msiexec logged for it. The log of an earlier install is
+        /// removed first, so that the earlier install cannot answer for this one.
+        /// </summary>
+        /// <param name="install">The step that runs the install to its end.</param>
+        /// <returns>The command line text logged during the step.</returns>
+        private static string CommandLineOf(Action install)
+        {
+            // The log is only there once an install has run.
+            if (File.Exists(Machine.MsiexecLog))
+            {
+                File.Delete(Machine.MsiexecLog);
+            }
+
+            install();
+            Assert.True(File.Exists(Machine.MsiexecLog), "The install did not run msiexec.");
+            return File.ReadAllText(Machine.MsiexecLog);
+        }
+
+        /// <summary>
+        /// Runs a step and returns only the messages shown during it, leaving out those the wizard
+        /// showed on the way there.
+        /// </summary>
+        /// <param name="step">The step expected to show something to the user.</param>
+        /// <returns>The messages added by the step, in the order they were shown.</returns>
+        private static string[] MessagesDuring(Action step)
+        {
+            var earlier = Machine.User.Messages.Count();
+            step();
+            return Machine.User.Messages.Skip(earlier).ToArray();
+        }
+
+        /// <summary>
         /// The firewall choice reaches msiexec as CONFIGURE_FIREWALL: 1 when left automatic, 0
         /// after switching to manual.
         /// </summary>
@@ -62,11 +94,14 @@
             firewall.Manual = !automatic;
             wizard.Next();
             Assert.IsType<SummaryPageViewModel>(wizard.CurrentPage);
-            var finished = wizard.NextTo<FinishedPageViewModel>();
+            // The group is not installed yet, so the status checked at the end is the work of this
+            // install.
+            Assert.NotEqual(InstallState.Installed, group.ComponentGroup.InstallationStatus());
+            FinishedPageViewModel finished = null;
+            var commandLine = CommandLineOf(() => finished = wizard.NextTo<FinishedPageViewModel>());
 
             Assert.Equal(InstallResult.Success, finished.Result);
             Assert.Equal(FinishedState.Complete, finished.State);
-            var commandLine = File.ReadAllText(Machine.MsiexecLog);
             Assert.Contains(firewallProperty, commandLine);
             Assert.Contains("INSTALLDIR=" + folder, commandLine);
             Assert.Equal(InstallState.Installed, group.ComponentGroup.InstallationStatus());
@@ -118,12 +153,14 @@
 
             // The local application data folder lies inside the user's profile, so it is refused
             // and reported.
-            components.InstallPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            var refused = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            // Only what setting the folder shows counts, not a message from the walk to the page.
+            var messages = MessagesDuring(() => components.InstallPath = refused);
             Assert.Equal(folder, components.InstallPath);
             // The message is formatted with the folder, so only the text before the first
             // placeholder brace is matched.
             var notInUsers = PageStrings.ComponentPage_NotInUsersDirectory.Split('{')[0];
-            Assert.Contains(Machine.User.Messages, message => message.StartsWith(notInUsers, StringComparison.Ordinal));
+            Assert.Contains(messages, message => message.StartsWith(notInUsers, StringComparison.Ordinal));
         }
 
         [Fact]
@@ -152,9 +189,11 @@
             InstallationEnvironment.Container.RegisterInstance<ServiceManager>(new Services(ServiceControllerStatus.Stopped));
             var summary = wizard.NextTo<SummaryPageViewModel>();
 
-            wizard.Next();
+            var messages = MessagesDuring(() => wizard.Next());
             Assert.Same(summary, wizard.CurrentPage);
             Assert.False(summary.NextButtonEnabled);
+            // Next itself shows the message, and nothing else was shown on the way to the summary.
+            Assert.Equal(PageStrings.ComponentPage_SpoolerNotRunning, messages.Single());
             Assert.Equal(PageStrings.ComponentPage_SpoolerNotRunning, Machine.User.Messages.Single());
             // No msiexec log file means the install never started.
             Assert.False(File.Exists(Machine.MsiexecLog));
@@ -164,18 +203,33 @@
         public void FailedInstallEndsOnTheFinishPageShowingWhyAndOpeningTheLog()
         {
             var wizard = Machine.StartWizard(ProductName.PrintServer, "UPSSERVER");
-            // A non-zero exit code for the msiexec run, set before the install starts, makes the
-            // install end as a failure.
-            Environment.SetEnvironmentVariable("MSIEXEC_STANDIN_EXITCODE", "1603");
-            var finished = wizard.NextTo<FinishedPageViewModel>();
+            FinishedPageViewModel finished = null;
+            string[] messages;
+            // The variable belongs to the whole process, so its value is kept and put back once the
+            // install is over; otherwise the installs of later tests could fail as well.
+            var exitCode = Environment.GetEnvironmentVariable("MSIEXEC_STANDIN_EXITCODE");
+            try
+            {
+                // A non-zero exit code for the msiexec run, set before the install starts, makes the
+                // install end as a failure.
+                Environment.SetEnvironmentVariable("MSIEXEC_STANDIN_EXITCODE", "1603");
+                // CommandLineOf requires that msiexec ran, so an install that breaks before
+                // starting it does not pass for the failure wanted here.
+                messages = MessagesDuring(
+                    () => CommandLineOf(() => finished = wizard.NextTo<FinishedPageViewModel>()));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MSIEXEC_STANDIN_EXITCODE", exitCode);
+            }
 
             Assert.Equal(InstallResult.Failure, finished.Result);
             Assert.Equal(FinishedState.Failed, finished.State);
             Assert.True(finished.OpenLog);
             Assert.True(finished.CompoGroupsFailed);
-            // The failure's exception view is shown to the user, and Messages records it by its
-            // view model's type name.
-            Assert.Contains(typeof(FinishedPageViewModel).Namespace + ".ExceptionViewModel", Machine.User.Messages);
+            // The failure's exception view is shown to the user during the install, and Messages
+            // records it by its view model's type name.
+            Assert.Contains(typeof(FinishedPageViewModel).Namespace + ".ExceptionViewModel", messages);
         }
 
         [Fact]
@@ -183,7 +237,10 @@
         {
             var wizard = Machine.StartWizard(ProductName.UserCredential, UserCredential);
             wizard.NextTo<FirewallPageViewModel>().Manual = true;
-            wizard.NextTo<FinishedPageViewModel>();
+            // The choice reaches msiexec before the restart already, so the resumed install needs a
+            // log of its own further down.
+            var interrupted = CommandLineOf(() => wizard.NextTo<FinishedPageViewModel>());
+            Assert.Contains("CONFIGURE_FIREWALL=0", interrupted);
             // The finished run recorded the enabled pages, by assembly-qualified type name, as a
             // WizardState in the preferences' metadata.
             var state = InstallationEnvironment.UserPrefs.Metadata.OfType<WizardState>().Single();
@@ -202,15 +259,19 @@
             Assert.Equal(UserCredential, prefs.PreselectedComponents.Single().CommandLineName);
 
             // The pages before the progress page are off: the install runs again from the progress page, with the firewall choice.
-            var finished = Machine.CreateWizard().Page<FinishedPageViewModel>();
-            // There is no navigation here, because the resumed wizard runs the install by itself,
-            // so the test waits on the finish page's state.
-            Machine.Until(() => finished.State == FinishedState.Complete);
+            // The log of the interrupted install is removed first, so only the resumed one is read.
+            var resumed = CommandLineOf(() =>
+            {
+                var finished = Machine.CreateWizard().Page<FinishedPageViewModel>();
+                // There is no navigation here, because the resumed wizard runs the install by itself,
+                // so the test waits on the finish page's state.
+                Machine.Until(() => finished.State == FinishedState.Complete);
+            });
             Assert.Equal(state.Pages, prefs.Metadata.OfType<WizardState>().Last().Pages);
             // The resumed run adds a second WizardState with the same pages, making two in all.
             Assert.Equal(2, prefs.Metadata.OfType<WizardState>().Count());
             // Manual was chosen before the restart, so the resumed install still passes 0.
-            Assert.Contains("CONFIGURE_FIREWALL=0", File.ReadAllText(Machine.MsiexecLog));
+            Assert.Contains("CONFIGURE_FIREWALL=0", resumed);
 
             // The file is read once.
             Machine.Start(ProductName.UserCredential);
@@ -239,8 +300,9 @@
             ceip.CollectInfoChecked = true;
             // A false answer declines the credentials dialog, so opting in leaves Next off.
             Machine.User.Answer = false;
-            ceip.CredentialsCommand.Execute(null);
-            Assert.Contains(typeof(CeipPageViewModel).Namespace + ".CredentialsViewModel", Machine.User.Messages);
+            // The dialog has to be opened by the command itself, not by an earlier step.
+            var messages = MessagesDuring(() => ceip.CredentialsCommand.Execute(null));
+            Assert.Contains(typeof(CeipPageViewModel).Namespace + ".CredentialsViewModel", messages);
             Assert.False(ceip.NextButtonEnabled);
 
             ceip.CollectInfoChecked = false;
